SetIQDisplayZoom is the only way to learn whether an IQ zoom is acceptable, and it is a poor one. It stops at the first bad argument, so a caller with a wrong x and a wrong y has to fix them one at a time. It also writes the zoom as soon as the arguments pass. In simulation it checks nothing, so a script tried offline gets no warning at all. Callers should be able to ask, without writing anything and in simulation too, which of the three arguments are out of range and why. SetIQDisplayZoom itself must behave as it does today.

SetIQDisplayZoom does two jobs in one body: it decides whether x, y and zoom are acceptable, and if so it goes on to write them. The deciding part is three try blocks, each calling CheckRange on a range held by CoreEx and turning whatever comes out into an ArgumentOutOfRangeException with the parameter name, the value and the range message. Since the only exit for a failure is a throw, the caller never learns about more than one bad argument per call.

The second limit is the guard around all of this. When Core.Simulating is true the body is skipped, checks included, and the comment there says so plainly. That is a defensible choice for the setter, but it means a program developed against a simulated session can carry an impossible zoom until it first meets a real one. Nothing on this class lets it ask the question separately.

What I want is a query beside the setter that takes the same three arguments, consults the same ranges and hands back every complaint. I call it GetIQDisplayZoomErrors. It returns an array of ArgumentOutOfRangeException, because that is exactly what the setter produces for one bad argument: ParamName says which one, ActualValue holds what was passed, and Message carries the range text. An array of plain strings would lose the link to the parameter, and a bare bool would lose the reason, which is half of what a caller needs to correct the input.

Making the setter itself collect all failures and throw something combined is the obvious alternative, and I reject it. Existing callers may catch ArgumentOutOfRangeException and read ParamName, and a combined exception would break them. Turning the checks on in simulation inside the setter is out for the same reason: calls that succeed offline today would begin to throw. A separate query gives both pieces of information without altering either behaviour.

I do not want the ranges consulted in two places that can drift apart. So the try and catch move into two private helpers, GetIQZoomOriginError for the coordinates and GetIQZoomLevelError for the zoom level, each returning the exception or null. Two helpers rather than one, because the origin check uses a Real64 descriptor and a double, the level check an Int32 descriptor and an int, and each has its own range. Folding them together would need a delegate or a type switch that buys very little here.

The setter then joins the three helper calls with the null-coalescing operator and throws the result if there is one. That operator evaluates its right side only when the left is null, so x is still examined first, y only after x passes, and zoom only after both. The throw statement stays in SetIQDisplayZoom, so the exception still originates there. The type, parameter name, actual value and message are built from the same pieces as now, and the inner exception stays unset as it is today.

Take an x of 5.0, a y of -7.0 and a zoom of 4, and suppose the origin range refuses both coordinates while the level range accepts 4. On a live session the setter today throws for x with ActualValue 5.0 and says nothing of y; it does the same afterwards. The new query returns two entries for those arguments, the first with ParamName x and value 5.0, the second with ParamName y and value -7.0. In simulation the setter still returns quietly, while the query gives the same two entries.

With x 0.5, y -0.25 and zoom 4, and all three in range, the query returns an empty array, never null, so a caller can test Length directly. The setter finds no error and carries on to its write as before. The query has no write in it at all, which is what makes it safe to call while a user is still typing values into a form.

The catch in the helpers stays as broad as the present one. Whatever CheckRange raises becomes a range error naming the argument, and so does a failed cast to CoreEx, because the cast is dereferenced inside the try today and remains there. I could narrow it, but that would change which exceptions leave the setter, and it is no part of this need. The descriptor is now created for each check instead of being shared by x and y; it is constructed with the same arguments, so I expect no difference.

One assumption deserves a check: that the two ranges are populated on CoreEx in a simulated session. They are probably set up with the core object itself and not read from the instrument, but the present guard means this class never touches them while simulating. If they were null there, the broad catch would report every argument as bad, which would be misleading, so this is the first thing to confirm.

The method goes on the public class only. The IRsDSADOCSIS30Constellation interface lives elsewhere, and adding a member to it would oblige any other implementer to follow. The parent node creates this class and keeps it for reuse, probably behind the interface type, so for now a caller reaches the query through the concrete class. Exposing it on the interface can be decided separately. The header comment and the remark on simulation should both mention the query, since a reader would otherwise conclude that nothing here checks ranges offline.

Tests should pin the setter first: bad x and bad y together still yield only x, a bad zoom alone yields zoom, and a simulated session neither throws nor writes. For the query they should cover no bad arguments, each one alone, and all three at once in the order x, y, zoom, with ParamName, ActualValue and Message compared against what the setter throws. The same cases belong in a simulated session, along with an assertion that no attribute is written in either mode.

@@ -2,7 +2,8 @@
  * Controls the constellation and IQ density views: two settings read and written through Core, two
  * display events, and SetIQDisplayZoom, which checks its three arguments against ranges held by
  * CoreEx before writing them as one raw string. The export child is built on first use with this
- * node as parent. While Core is simulating, SetIQDisplayZoom neither checks nor writes anything.
+ * node as parent. While Core is simulating, SetIQDisplayZoom neither checks nor writes anything;
+ * GetIQDisplayZoomErrors checks against the same ranges in any mode and never writes.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -76,47 +77,38 @@
             this.Core.SetAttributeEvent(this, 107L);
         }
 
+        /// <summary>
+        /// Checks the arguments of SetIQDisplayZoom against the same ranges, simulating or not, and
+        /// writes nothing. Returns one exception per bad argument in the order x, y, zoom, or an
+        /// empty array when all three are in range.
+        /// </summary>
+        public System.ArgumentOutOfRangeException[] GetIQDisplayZoomErrors(double x, double y, int zoom)
+        {
+            return System.Array.FindAll(
+                new[]
+                {
+                    this.GetIQZoomOriginError("x", x),
+                    this.GetIQZoomOriginError("y", y),
+                    this.GetIQZoomLevelError("zoom", zoom)
+                },
+                error => error != null);
+        }
+
         /// <summary />
         public void SetIQDisplayZoom(double x, double y, int zoom)
         {
             // In simulation the whole body is skipped, so out-of-range arguments are not reported
-            // then.
+            // then; GetIQDisplayZoomErrors reports them in any mode.
             if (Core.Simulating == false)
             {
-                // One Real64 descriptor serves both coordinate checks, since x and y are checked
-                // against the same origin range.
-                var attrX = new Attr(0, (string)null, AttrDataType.Real64);
-                try
+                // The checks stop at the first failure, so a bad x hides a bad y here, and zoom is
+                // checked only after both coordinates have passed.
+                var error = this.GetIQZoomOriginError("x", x)
+                    ?? this.GetIQZoomOriginError("y", y)
+                    ?? this.GetIQZoomLevelError("zoom", zoom);
+                if (error != null)
                 {
-                    (this.Core as CoreEx).BeldeTo_rngIQZoomOrigin.CheckRange(attrX, x);
-                }
-                catch (System.Exception ex)
-                {
-                    // Whatever CheckRange throws is rethrown as ArgumentOutOfRangeException naming
-                    // the parameter and value, keeping the range message; the checks stop at the
-                    // first failure, so a bad x hides a bad y.
-                    throw new System.ArgumentOutOfRangeException("x", x, ex.Message);
-                }
-
-                try
-                {
-                    (this.Core as CoreEx).BeldeTo_rngIQZoomOrigin.CheckRange(attrX, y);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.ArgumentOutOfRangeException("y", y, ex.Message);
-                }
-
-                // Zoom is an Int32 and is checked against a separate level range, after both
-                // coordinates have passed.
-                var attrZoom = new Attr(0, (string)null, AttrDataType.Int32);
-                try
-                {
-                    (this.Core as CoreEx).BeldeTo_rngIQZoomLevel.CheckRange(attrZoom, zoom);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.ArgumentOutOfRangeException("zoom", zoom, ex.Message);
+                    throw error;
                 }
 
                 // Written only after all three checks pass, as one comma-joined string; for
@@ -129,6 +121,37 @@
             }
         }
 
+        // Whatever CheckRange throws is returned as ArgumentOutOfRangeException naming the parameter
+        // and value, keeping the range message; null means in range. x and y share one origin range.
+        private System.ArgumentOutOfRangeException GetIQZoomOriginError(string paramName, double value)
+        {
+            var attr = new Attr(0, (string)null, AttrDataType.Real64);
+            try
+            {
+                (this.Core as CoreEx).BeldeTo_rngIQZoomOrigin.CheckRange(attr, value);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return new System.ArgumentOutOfRangeException(paramName, value, ex.Message);
+            }
+        }
+
+        // Zoom is an Int32 and is checked against a separate level range.
+        private System.ArgumentOutOfRangeException GetIQZoomLevelError(string paramName, int value)
+        {
+            var attr = new Attr(0, (string)null, AttrDataType.Int32);
+            try
+            {
+                (this.Core as CoreEx).BeldeTo_rngIQZoomLevel.CheckRange(attr, value);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return new System.ArgumentOutOfRangeException(paramName, value, ex.Message);
+            }
+        }
+
         internal static IRsDSADOCSIS30Constellation Create(IRepCapValue parent, Core core)
         {
             return new RsDSADOCSIS30Constellation(parent, core);
